The input for the future-savings calculation gives one deductible amount for a base year without any basic-pension saving, and one per savings year with the saving included. A consumer that wants to know what the saving itself achieves can only subtract figures from different years, so everything else that changes between those years ends up in the result. For every savings entry, the input should also offer the part of the deductible amount that comes from the saving alone, with matching order and years. The existing figures and the marginal tax rate must stay as they are.

The class hands out two kinds of deductible amount. `avaBasisjahr` belongs to the year before the first entry and is calculated with the basic-pension saving set to zero. `avaAlleJahre` holds one amount per entry, calculated for the entry's own year with the entry's own amount. Nothing in between exists: there is no figure for a savings year in which the saving is left out.

That gap matters as soon as somebody wants the effect of the saving. The only subtraction available is a yearly figure minus the base-year figure, and the two differ in two ways at once, the saving and the year. The year goes into the constructor of `InputVorsorgeaufwendungen`, so the result probably depends on it even for a customer who saves nothing. The further an entry lies from the base year, the more of that drift can hide in the difference.

Take two entries, 1200 for 2025 and 1200 for 2026. Today `init` calculates 2024 with zero, then 2025 with 1200, then 2026 with 1200. Suppose, purely for illustration, that the calculation yields 6000 for 2024, 7500 for 2025 with the saving, and 6400 for 2025 without it. The difference available today is 1500, although 400 of that comes only from moving from 2024 to 2025. With the new calculation the 2025 entry of the additional list is 7500 minus 6400, so 1100, while the base-year figure stays 6000 and the existing 2025 entry stays 7500.

So I calculate each savings year twice, once with the saving at zero and once with the entry's amount, and store the difference next to the existing figure. Both runs use the same customer, the same year and the same `BEITRAG2036` setting, and both set the growth to zero. The only thing that differs between them is the saving, which is exactly what the new figure is meant to isolate.

I considered changing the meaning of the base-year figure, or replacing it by one zero-saving figure per year. Either would alter what existing consumers receive, and the savings calculation probably relies on the comparison with a fixed base year. A separate list with its own getter leaves those results alone. I also considered turning the difference into a tax saving by multiplying it with `grenzsteuersatzAnsparphase`, but these lines do not say whether the rate is a fraction or a percentage, and a tax effect belongs to the consumer anyway.

With three calculations to describe instead of two, the repeated code becomes a real risk. The steps of setting the amount, setting the growth and reading the 2010 figure are written out once for the base year and once in the loop, and a third copy could drift away from the others unnoticed. I therefore put the construction of the input into `createInput` and the override and reading into `getAbzugsfaehigerBetrag`. The base year goes through the same two helpers, so all figures follow one path.

The base year still needs its special step: the end year of its saving is moved to the year of the last entry before anything is calculated. That is why `getAbzugsfaehigerBetrag` accepts a ready input instead of building one from a year. The savings years do not touch the end year today, and neither of their two runs does so now; a shift in only one of them would blur the comparison. The marginal tax rate is still read after the end year is set and before the first override, so the order around it does not move.

The two runs of a year each get a fresh input, in keeping with the present comment that a fresh input keeps one amount out of the next. I run the zero case first and the entry's amount second. Should the saving object turn out to be shared with something outside the input, which still has to be checked, the last amount set for each year is then the same one as today.

Some edge cases follow directly from the subtraction. An entry with amount zero gives two identical calculations and therefore an additional amount of zero. If a ceiling already absorbs the whole saving, the difference is zero as well, which is the honest answer. Two entries for the same year are each compared on their own and stay in input order, since nothing is looked up by year. An empty list still goes through `get(0)` first, so it behaves as it does now.

The price is one extra calculation per entry during construction, so two entries mean five calculations instead of three. I prefer that to working the difference out when it is requested, because the header comment promises that all values are fixed once construction ends, and a later change to the customer would otherwise leak into only some of the figures. `ZukuenftigeErsparnisAltEinkGService` takes this class in its constructor, and because both constructors end in `init`, the new list is filled however the input is built.

A test should pin the existing figures first: same base-year amount, same yearly amounts, same years, for both constructors. For the new list it should check that size, order and years match the input, that a zero entry gives zero, and that for a positive entry the value equals the existing yearly figure minus the figure from a second input built with a zero entry for that same year. That last check catches any accidental comparison across years.

@@ -1,7 +1,8 @@
 /*
  * Prepares the deductible retirement-provision amounts that a savings calculation needs: one
- * figure for a base year, one per entry of a list of basic-pension savings amounts, and the
- * customer's current marginal tax rate. Both constructors end in init, the first after expanding a
+ * figure for a base year, two per entry of a list of basic-pension savings amounts (the whole
+ * amount and the part that the saving itself adds), and the customer's current marginal tax rate.
+ * Both constructors end in init, the first after expanding a
  * Betrag into one BetragDatum per year. For a given year, init builds a Vorsorgeaufwendungen
  * input, overrides its basic-pension saving and reads the 2010-rule deductible amount from a new
  * output computed from that input. All values are fixed once construction ends.
@@ -26,6 +27,11 @@
 		/// One deductible amount per input entry, in the same order and with the same years.
 		/// </summary>
 		private IListJN<BetragDatum> avaAlleJahre;
+		/// <summary>
+		/// Per input entry, the deductible amount with the basic-pension saving minus the amount
+		/// for the same year with the saving set to zero.
+		/// </summary>
+		private IListJN<BetragDatum> avaZusaetzlichAlleJahre;
 		private decimal grenzsteuersatzAnsparphase;
 		public InputZukuenftigeErsparnisAltEinkG(Kunde kunde, Betrag sparleistungBasisrente)
 		{
@@ -58,15 +64,23 @@
 		{
 			return avaAlleJahre;
 		}
+
+		/// <summary>
+		/// What the basic-pension saving itself adds to the deductible amount, one entry per input
+		/// entry in the same order. Both sides of the difference belong to the entry's own year,
+		/// not to the base year.
+		/// </summary>
+		public IListJN<BetragDatum> getZusaetzlichAbzugsfaehigeAltersvorsorgeaufwendungenAlleJahre()
+		{
+			return avaZusaetzlichAlleJahre;
+		}
 		/// <summary>
 		/// get(0) is read before the size check, so the list needs at least one entry; the base
 		/// year is the first year minus one, e.g. 2025 gives 2024.
 		/// </summary>
 		private void init(Kunde kunde, IListJN<BetragDatum> sparleistungenBasisrente)
 		{
-			var inputVorsorgeaufwendungen = new Model.Adapter.Vorsorgeaufwendungen.InputVorsorgeaufwendungen(kunde,
-				sparleistungenBasisrente.get(0).getJahr() - 1,
-				Common_Base_Calc.Types.Enums.VorsorgeaufwendungenBeitraege.BEITRAG2036);
+			var inputVorsorgeaufwendungen = createInput(kunde, sparleistungenBasisrente.get(0).getJahr() - 1);
 			EvraRia.Util.DateTimeJN endeDatum = inputVorsorgeaufwendungen.getSparleistungBasisrente().getEndeDatum();
 			// The end year of the base-year input is moved to the year of the last entry.
 			if (sparleistungenBasisrente.size() > 0)
@@ -75,29 +89,41 @@
 				inputVorsorgeaufwendungen.getSparleistungBasisrente().setEndeJahr(endeDatum.getYear());
 			}
 			grenzsteuersatzAnsparphase = SteuerUtil.getGrenzsteuersatzGesamtHeute(kunde);
-			// Amount and growth are zeroed, so the base-year figure holds no basic-pension saving.
-			inputVorsorgeaufwendungen.getSparleistungBasisrente().setBetragswert(0);
-			inputVorsorgeaufwendungen.getSparleistungBasisrente().setSteigerung(0);
-			Adapter.Vorsorgeaufwendungen.OutputVorsorgeaufwendungen outputAbzugsfaehigeAltaufwendungen =
-				new Adapter.Vorsorgeaufwendungen.OutputVorsorgeaufwendungen(inputVorsorgeaufwendungen);
-			avaBasisjahr = outputAbzugsfaehigeAltaufwendungen.getOutputVorsorgeaufwendungen2010()
-				.getAbzugsfaehigeAltersvorsorgeAufwendungen2010();
+			// The amount is zeroed, so the base-year figure holds no basic-pension saving.
+			avaBasisjahr = getAbzugsfaehigerBetrag(inputVorsorgeaufwendungen, 0);
 
 			avaAlleJahre = new ListJN<BetragDatum>();
+			avaZusaetzlichAlleJahre = new ListJN<BetragDatum>();
 			foreach (BetragDatum betragDatum in sparleistungenBasisrente)
 			{
-				// A fresh input per year keeps one year's amount out of the next; growth 0 keeps
-				// the amount exactly as given.
-				inputVorsorgeaufwendungen = new Model.Adapter.Vorsorgeaufwendungen.InputVorsorgeaufwendungen(kunde,
-					betragDatum.getJahr(), Common_Base_Calc.Types.Enums.VorsorgeaufwendungenBeitraege.BEITRAG2036);
-				inputVorsorgeaufwendungen.getSparleistungBasisrente().setBetragswert(betragDatum.getBetragswert());
-				inputVorsorgeaufwendungen.getSparleistungBasisrente().setSteigerung(0);
-				outputAbzugsfaehigeAltaufwendungen = new Adapter.Vorsorgeaufwendungen.OutputVorsorgeaufwendungen(
-					inputVorsorgeaufwendungen);
-				decimal value = outputAbzugsfaehigeAltaufwendungen.getOutputVorsorgeaufwendungen2010()
-					.getAbzugsfaehigeAltersvorsorgeAufwendungen2010();
-				avaAlleJahre.add(new BetragDatum(value, betragDatum.getJahr()));
+				int jahr = betragDatum.getJahr();
+				// Both figures belong to the same year and differ only in the saving.
+				decimal ohneSparleistung = getAbzugsfaehigerBetrag(createInput(kunde, jahr), 0);
+				decimal mitSparleistung = getAbzugsfaehigerBetrag(createInput(kunde, jahr),
+					betragDatum.getBetragswert());
+				avaAlleJahre.add(new BetragDatum(mitSparleistung, jahr));
+				avaZusaetzlichAlleJahre.add(new BetragDatum(mitSparleistung - ohneSparleistung, jahr));
 			}
+		}
+		/// <summary>
+		/// A fresh input per calculation keeps one amount out of the next.
+		/// </summary>
+		private static Model.Adapter.Vorsorgeaufwendungen.InputVorsorgeaufwendungen createInput(Kunde kunde, int jahr)
+		{
+			return new Model.Adapter.Vorsorgeaufwendungen.InputVorsorgeaufwendungen(kunde, jahr,
+				Common_Base_Calc.Types.Enums.VorsorgeaufwendungenBeitraege.BEITRAG2036);
+		}
+		/// <summary>
+		/// Deductible amount for the input with its basic-pension saving replaced; growth 0 keeps
+		/// the saving exactly as given.
+		/// </summary>
+		private static decimal getAbzugsfaehigerBetrag(
+			Model.Adapter.Vorsorgeaufwendungen.InputVorsorgeaufwendungen input, decimal sparleistung)
+		{
+			input.getSparleistungBasisrente().setBetragswert(sparleistung);
+			input.getSparleistungBasisrente().setSteigerung(0);
+			return new Adapter.Vorsorgeaufwendungen.OutputVorsorgeaufwendungen(input)
+				.getOutputVorsorgeaufwendungen2010().getAbzugsfaehigeAltersvorsorgeAufwendungen2010();
 		}
 	}
 }
